A grid that shows entities filtered by property values cannot ask the DAO for one page today. Filtering by name/value arrays returns every matching row in no particular order, and the sorted finder ignores filters and returns the whole table. We want to fetch one sorted page of the rows matching such arrays, and to get the number of matching rows so the grid can show its page count. Both must treat filter values exactly as the existing property filter does. Existing finders must keep returning what they return now.

The class has two halves of what a grid needs, and they do not meet. FindAllByProperties turns parallel name/value arrays into ANDed restrictions and ends in a plain criteria.List<T>(), with no order and no row limit. FindByCriteriaOrdered adds one Order per property name and also ends in criteria.List<T>(), but its own comment says that no filter is applied, so it sorts all rows of T. A caller who wants "active customers by name, third page" has to load everything that matches and sort and cut it in memory, or write a query by hand.

The cause is that each method builds its criteria, configures it and runs it in one go. The filter logic is only reachable together with the full listing, and the same goes for the ordering. So the useful step is to let the filter part hand back an ICriteria that has not been run yet, and to let the ordering part work on any criteria it is given.

I therefore keep the existing filter loop where it is and make it the body of a private CreateFilteredCriteria, which returns the criteria instead of listing it. FindAllByProperties becomes that call followed by List<T>(), so it issues the same query as before. The order loop becomes a private AddOrders in the same way, and FindByCriteriaOrdered calls it and then lists. On top of these I add FindPageByProperties, which filters, orders, and applies SetFirstResult(start) and SetMaxResults(limit), and CountByProperties, which puts a row count projection on the same filter.

Copying the loop into the new methods would be a smaller intervention, but it is the wrong one. The filter gives null or empty values their own meaning instead of plain equality, and a page whose filter drifts from its count shows wrong page numbers. With a single builder the two cannot disagree about which rows qualify. I also prefer a separate count to a method that returns page and total together, because a grid can then skip the second query when it already knows the total.

Take 45 rows where Activo is true, and a caller who wants them by Nombre, ten at a time. Today FindAllByProperties with "Activo" and true gives all 45 in whatever order the database picks, and FindByCriteriaOrdered with "Nombre" gives every row of the table, inactive ones included. With the new method, start 20 and limit 10 give the 21st to the 30th active row by Nombre, and the count for the same arrays gives 45. Start 40 gives the last five, and start 60 gives an empty list while the count is still 45.

Paging is only dependable when the order is total. If two rows share a Nombre, the database may place them differently from one query to the next, and a row can then show up on two pages or on none. I considered always appending the identifier as a last sort key, but a caller who already sorts by it would get the same column twice in the ORDER BY, which some databases reject. So the sort stays exactly what the caller passes, and the summary says to end the list with a unique property. Empty filter arrays mean no restriction, so the whole table can be paged too.

For the count I read the untyped UniqueResult() and pass it through Convert.ToInt32 rather than casting, so the result does not hinge on the exact integer type that the projection yields. The header comment gains a sentence about the shared filter. IGenericDAO is declared elsewhere and I leave it alone, so code that holds only the interface does not get the new methods. Whether they belong there still has to be checked.

A test should pin down that a page is the matching slice of the sorted, filtered list, in both directions, and that a start beyond the last match gives an empty list. It should compare the count with the size of the full filtered listing, including a filter whose value is null, since that is where a second copy of the filter would go wrong first. The two existing finders deserve a check that their results are unchanged.

@@ -5,6 +5,8 @@
  * MakeTransient first act on the session and then call the BitacoraDAO counterparts to write the
  * audit record. Audit failures are swallowed in Save and Update but propagate from MakeTransient.
  * The finders build Criteria, HQL or SQL queries from parallel name/value arrays paired by index.
+ * FindAllByProperties, FindPageByProperties and CountByProperties share one filter, so a page and
+ * its total are taken over the same rows.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,14 @@
         /// <returns></returns>
         public IList<T> FindAllByProperties(string[] parameters, object[] values)
         {
+            return CreateFilteredCriteria(parameters, values).List<T>();
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the listing, the page and the count, without running it.
+        /// </summary>
+        private ICriteria CreateFilteredCriteria(string[] parameters, object[] values)
+        {
             // Each name is paired with the value at the same index, so values must be at least as
             // long as parameters, and all restrictions are ANDed. A null or empty value matches
             // rows where the property is "" or NULL, for example values {null} for "Nombre" yields
@@ -96,7 +106,16 @@
                 }
                 criteria.Add(expression);
             }
-            return criteria.List<T>();
+            return criteria;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the same filter as FindAllByProperties.
+        /// </summary>
+        public int CountByProperties(string[] parameters, object[] values)
+        {
+            ICriteria criteria = CreateFilteredCriteria(parameters, values);
+            return Convert.ToInt32(criteria.SetProjection(Projections.RowCount()).UniqueResult());
         }
 
         public T FindByProperties(string[] parameters, object[] values)
@@ -259,14 +278,31 @@
         public IList<T> FindByCriteriaOrdered(T entity, IList<string> propertyNames, bool asc)
         {
             ICriteria criteria = _sf.GetCurrentSession().CreateCriteria(typeof(T));
-            // Every property gets the same direction, in list order; no filter is applied, so all
-            // rows of T are returned sorted.
+            // No filter is applied, so all rows of T are returned sorted.
+            AddOrders(criteria, propertyNames, asc);
+            return criteria.List<T>();
+        }
+
+        /// <summary>
+        /// Returns one sorted page of the rows that match the same filter as FindAllByProperties.
+        /// start is a zero-based row offset, and limit is the maximum number of rows returned. End
+        /// propertyNames with a unique property, or rows that tie may move between pages.
+        /// </summary>
+        public IList<T> FindPageByProperties(string[] parameters, object[] values, IList<string> propertyNames, bool asc, int start, int limit)
+        {
+            ICriteria criteria = CreateFilteredCriteria(parameters, values);
+            AddOrders(criteria, propertyNames, asc);
+            return criteria.SetFirstResult(start).SetMaxResults(limit).List<T>();
+        }
+
+        private static void AddOrders(ICriteria criteria, IList<string> propertyNames, bool asc)
+        {
+            // Every property gets the same direction, in list order.
             foreach (string propertyName in propertyNames)
             {
                 Order order = asc ? Order.Asc(propertyName) : Order.Desc(propertyName);
                 criteria.AddOrder(order);
             }
-            return criteria.List<T>();
         }
         #endregion
 
